In the login panel, the saved account list reacts to mouse input the user did not mean. Releasing any mouse button over an account starts a connection, wherever the press began, and pressing any button on the delete control removes the account. Because deletion happens on the press and the list reloads at once, letting go of the button can land on the neighbouring account and sign the user in with it.

An account should connect only when a left click both starts and ends on it. Deletion should need the left button and must never lead to a connection.

Two handlers matter here, and they act on opposite halves of a click. `ButDeleteSavedAccount_MouseDown` acts on the press: it calls `ViewModel.RemoveAccountEntry(entry.Login)` and then `ViewModel.ReloadSavedAccountList()`. `AccountListItem_MouseUp` acts on the release, taking whatever account it belongs to. Neither looks at `e.ChangedButton`, and the release handler has no idea where the press happened.

That split is the cause of the worst case. The user presses on the delete control of one account, the entry goes away and the list is rebuilt while the button is still down. The next account probably moves up under the pointer. The release then arrives there as an ordinary `MouseUp`, and the panel goes on to authenticate with an account nobody chose. The same hole exists without deletion: a press elsewhere, dragged onto an account and released, counts as choosing it.

The missing button check is the simpler half. `MouseUp` and `MouseDown` are raised for every button, so a right or middle release over an account connects, and a right press on the delete control deletes. Both handlers need to return early unless `e.ChangedButton` is `MouseButton.Left`. For deletion this matters more, since the removal happens immediately on the press.

The obvious small fix is to set `e.Handled` in the delete handler, but that only stops the press from routing further; the release is a separate event and would still reach the account item. Moving deletion to the release would close that one path, but it needs different event wiring in the markup and still leaves drags from elsewhere. I prefer to make the connecting handler demand its own press, because that covers every route to an unintended release.

To know the press, the panel can override `OnPreviewMouseDown`. The preview event tunnels from the panel downwards before the bubbling `MouseDown` handlers run, so the pressed account is recorded before the delete handler touches the list. No markup has to change. I record it in `_pressedAccount` for the left button only, so a right press in the middle of a left click does not disturb it.

The pressed element's own `DataContext` is not a safe thing to read directly. `e.OriginalSource` can be a piece of text inside a content presenter, whose data context may be the text itself rather than the account. So `FindSavedAccount` climbs from the source until it meets a `SavedAccountVM`. `VisualTreeHelper.GetParent` throws for content elements such as a `Run`, so those go through `LogicalTreeHelper` instead. If the climb ends without finding one, the result is null, which is right for a press on empty space.

On release, the item's `entry` must be the same object as `_pressedAccount`. I use `ReferenceEquals` on the view model rather than comparing logins: if the list is rebuilt with new objects between press and release, the click is dropped and the user clicks again, which is the safe direction to fail. After a match I clear the field, so one press can start at most one connection. The delete handler clears it as well, just before removing the entry. That way the outcome does not depend on how the reload behaves, even if the deleted account were somehow still on display.

One stale state remains to be dealt with. The user can press on an account, leave the panel and release outside, and the panel never hears about it. Later, a press begun outside and released over that same account would match the old value. Clearing in `OnMouseLeave` removes this, because a press outside the panel means the pointer has left it. The price is that dragging out of the panel and back cancels the click, which I accept as a normal way to abandon one.

Take accounts A and B, with B directly under A. Pressing the left button on A's delete control removes A, and the release lands on B. Today `entry` is B, not null, so the handler continues to the browser choice and authentication. With the new check `_pressedAccount` is null, B does not match, and nothing connects. Now take a right click on B: today it connects as well, whereas the new handler returns at the button test. A plain left click on B records B, finds B on release, and connects as before.

A test should drive the panel with real routed mouse events, since the preview step is part of the behaviour. It should pin down that a left press and release on one account authenticates once, that a left press on A released on B does nothing, and that a right click neither connects nor deletes. It should also delete an account with the left button, release over its neighbour, and confirm that only the removal took place. Pressing on the text inside an item deserves its own case because of the tree climb, and so does leaving the panel mid-press.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Ixviro.Cooltweak.Configuration;
 using Ixviro.Cooltweak.Editor.ViewModels;
 using Ixviro.Web.Social.CoolTweak;
@@ -77,6 +78,50 @@
 		}
 		#endregion
 
+		#region [====== Account press tracking ======]
+		// Saved account under the last left press, or null. An account connects only when the
+		// release lands on the account that was pressed.
+		private SavedAccountVM _pressedAccount;
+
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseDown(e);
+
+			// The preview event comes before the MouseDown handlers, so the press is recorded
+			// before one of them can rebuild the list.
+			if (e.ChangedButton == MouseButton.Left)
+				_pressedAccount = FindSavedAccount(e.OriginalSource as DependencyObject);
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// A release outside the panel is never seen here, so leaving cancels the press.
+			_pressedAccount = null;
+		}
+
+		private static SavedAccountVM FindSavedAccount(DependencyObject element)
+		{
+			// Inner elements can carry their own DataContext, e.g. the text of a content
+			// presenter, so climb until an account is found.
+			while (element != null)
+			{
+				var entry = element.GetValue(DataContextProperty) as SavedAccountVM;
+
+				if (entry != null)
+					return entry;
+
+				// VisualTreeHelper throws on content elements such as Run.
+				element = element is ContentElement
+					? LogicalTreeHelper.GetParent(element)
+					: VisualTreeHelper.GetParent(element);
+			}
+
+			return null;
+		}
+		#endregion
+
 		private void ButtonWheel_Click(object sender, RoutedEventArgs e)
 		{
 			var button = sender as Button;
@@ -100,6 +145,9 @@
 
 		private void AccountListItem_MouseUp(object sender, MouseButtonEventArgs e)
 		{
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
 			if (ViewModel == null)
 				return;
 
@@ -107,6 +155,12 @@
 
 			if (entry == null)
 				return;
+
+			// The press began elsewhere, e.g. on the delete control of a removed account.
+			if (!ReferenceEquals(entry, _pressedAccount))
+				return;
+
+			_pressedAccount = null;
 
 			object browser = null;
 			// Only WebBrowser authentication passes the embedded browser; every other type passes
@@ -135,6 +189,9 @@
 
 		private void ButDeleteSavedAccount_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
 			if (ViewModel == null)
 				return;
 
@@ -143,6 +200,9 @@
 			if (entry == null)
 				return;
 
+			// The release that ends this press must not connect any account.
+			_pressedAccount = null;
+
 			ViewModel.RemoveAccountEntry(entry.Login);
 
 			// Reloads the list so the removed account disappears from the view.
